In control type A, only up and down on the hat do anything, and the turn rate is fixed at 0.08 rad per frame. Turning feels too coarse for fine aiming and too slow for big swings. Type A should let the user change the turn rate with hat left and right, within sensible limits.

In typeA, the hat is read once per press, when curPov_ is non-negative and prePov_ is still negative. The switch on curPov_ handles only 0, which raises maxSpeedParam_, and 18000, which lowers it. Its comment even says other directions do nothing. Every stick rotation multiplies the shaped axis value by RotRate. That field starts at 0.0800f and is never changed. Full deflection shapes to 1, so a full-stick frame always turns by 0.08 rad. Forward speed can be tuned live and turning cannot, even though the hat has two free directions.

I want to mirror the speed control. A small integer exponent, rotRateParam_, starts at 0 and is clamped between -3 and 3. On a press, RotRate is recomputed as 0.0800f times 2 to that power. 9000 (right) raises the exponent and 27000 (left) lowers it. Keeping an exponent rather than doubling and halving the float directly keeps the limits exact integer checks. The rate always lands on the same set of values, with no drift from repeated float operations. Using a power of two also matches how SpeedRate_ follows maxSpeedParam_.

Type B already uses 9000 and 27000 for 45-degree rolls when the fifth button is held. So I leave type B's switch alone. It simply keeps reading RotRate, which means it uses whatever rate was last chosen in type A. The change is limited to one new field plus the type A press handling. It also fixes the two comments that would become false: the RotRate summary, which states a fixed 0.08 rad step, and the type A hat comment, which says other directions do nothing. Diagonal hat values such as 4500 still fall through with no effect. Holding the hat still counts only once, because the prePov_ check is unchanged.

Take a press of hat right from the start state. Today it does nothing, and a full-stick turn stays at 0.08 rad per frame. With the new handling, rotRateParam_ becomes 1 and RotRate becomes 0.16. Four right presses stop at exponent 3, giving 0.64. Three left presses from the start give 0.01, and a fourth changes nothing. A test should drive type A with hat 9000 and then 27000 across several separate presses. It should check that these bounds hold and that hat up and down still change only the speed.

@@ -59,10 +59,15 @@
         /// </summary>
         private int prePov_ = -1;
         /// <summary>
-        /// Radians per frame at full deflection; full stick shapes to 1, so each rotation step is
-        /// 0.08 rad.
+        /// Radians per frame at full deflection; full stick shapes to 1, so each rotation step
+        /// starts at 0.08 rad. In type A, hat right doubles it and hat left halves it, from 0.01
+        /// up to 0.64 rad.
         /// </summary>
         private float RotRate = 0.0800f;
+        /// <summary>
+        /// Exponent of the turn rate: RotRate is 0.08 times 2 to this power, kept between -3 and 3.
+        /// </summary>
+        private int rotRateParam_ = 0;
         /// <summary>
         /// Exponent of the speed: SpeedRate_ is 2 to this power, so the start value 1 gives 2 and 3
         /// gives 8; -1 is the floor and gives a speed of 0.
@@ -129,7 +134,8 @@
             // 十字パッドによる移動速度の増減
             if (curPov_ >= 0 && prePov_ < 0) {
                 // Hat values are in hundredths of a degree: 0 raises the speed exponent with no
-                // upper bound, and 18000 lowers it down to -1. Other directions do nothing here.
+                // upper bound, and 18000 lowers it down to -1. 9000 doubles the turn rate and
+                // 27000 halves it, each at most three steps from the start value.
                 switch (curPov_) {
                     case 0:		// 前方向
                         maxSpeedParam_++;
@@ -138,7 +144,14 @@
                         maxSpeedParam_--;
                         if (maxSpeedParam_ < -1) maxSpeedParam_ = -1;
                         break;
-                }
+                    case 9000:		// 右方向
+                        if (rotRateParam_ < 3) rotRateParam_++;
+                        break;
+                    case 27000:		// 左方向
+                        if (rotRateParam_ > -3) rotRateParam_--;
+                        break;
+                }
+                RotRate = 0.0800f * (float)System.Math.Pow(2.0, rotRateParam_);
             }
             // Recomputed every frame from the exponent: 2 gives 4, and -1 gives 0, which stops all
             // movement.
